The data binding page accepts any text as a data source or data field and says nothing when the pair cannot work. A mistyped data source name, or a data field left over from the previous data source, only shows up later, on the running page. While the user edits, the page should say in plain words when the data source is unknown or unsuitable, when the field does not belong to it, has no data source, or cannot be checked. The field choices should follow as soon as an offered data source is named. Warnings must only inform: nothing is blocked or altered.

The page takes free text in both boxes. A change in the data source box goes straight to OnDataSourceChanged, which by the header comment sends data to the edited object. A change in the data field box is written to DataBindingsComponent.DataField unless controls are being initialized. Neither path looks at whether the text means anything, so the user gets the same silence for a good name and a bad one.

Two mistakes are easy to make. One is a typing error in the data source name. The other is subtler: the user moves to another data source and the field name chosen for the old one stays in the second box. The header says the field list is refilled when the data source box is left, but refilling a list says nothing about the text that no longer matches it.

Take an edited object that is offered the data sources Orders and Customers. If the user types Ordrs, the present handler passes it on and the page looks exactly as it does for Orders. With the new lines, IsDataSourceOffered is false and SelectedDataSource finds nothing, so the page shows "Data source 'Ordrs' is not found among the components of this page." Once the text becomes Orders, the warning disappears.

For the second mistake, suppose the field box holds ShipDate, the user changes Orders to Customers, and Customers has the fields City and CompanyName. Today ShipDate simply stays. With the new lines the field list is read again at once, FindStringExact returns -1 for ShipDate, and the page shows "Data field 'ShipDate' is not among the fields of 'Customers'."

I want the warning to inform and never to refuse. A data source can be assigned in code at run time, and some sources cannot describe their fields at design time, so a name that looks wrong here may be deliberate. That rules out rejecting the text, disabling Save or clearing the field automatically. Clearing would be the worst of these, because a brief visit to another data source would destroy a correct field name.

The data source check belongs in the base frame, since every page built on it has that box. The field check belongs in ASPxEditorDataBindDesignerFrame, the class that owns the field box. A virtual GetBindingWarning joins them: the derived version asks the base first and only looks at the field when the data source raises no complaint. One message at a time is enough, because a field cannot be judged against a source that is itself in doubt.

A name counts as good when it is among the offered choices. I compare with FindStringExact, which ignores letter case, because a hint should lean towards silence when only the case differs. When a name is not offered, SelectedDataSource separates two situations: no such component exists, or it exists but is not offered as a data source, a button for instance. Those deserve different sentences, as the first is probably a typing error and the second a wrong choice. I take it that the component lookup returns null for an unknown name; that still has to be checked.

Timing needs care. Text may arrive in the boxes before Load has filled the list, and judging it then would flag every valid name. So UpdateBindingWarning does nothing until isDataSourceListFilled is set, which happens right after FillDataSourceComboBox, and the Load handler then runs the check once. Counting the items would be a weaker signal, because the box can probably hold placeholder items before that point.

The field list has a similar trap. Comparing the field with a list read for a different data source would give a confident wrong answer. FillDataFieldComboBox therefore remembers in fieldListDataSource which source it was filled for, and the field is judged only when that matches the current one. This also covers the moment when the base Load handler has run but the field list is still unread: fieldListDataSource is null then, so an empty list is not mistaken for a source without fields.

The field list also has to follow the data source sooner, or the second warning would appear only after the user leaves the box. Refilling on every key press would ask for the standard values again for each half-typed name. Overriding OnDataSourceChanged and refilling only when IsDataSourceOffered is true avoids most of that work: picking an item or finishing a name triggers it, as does emptying the box. I hang this on the text change and not on the index change because the data has just been sent by the base call, so the standard values should be read from the new state.

The remaining field cases are simple. An empty field, or "(none)", gives no warning. A field without a data source gives "Data field 'ShipDate' is set, but no data source is selected." A source whose list comes back empty gives a sentence saying the field cannot be checked, which is more honest than claiming it is wrong. In cbDataField_TextChanged the check runs before the isInitializingUIControls guard, because text put in during initialization needs judging too; the guard still protects the write to DataField.

Warnings will come and go while a name is being typed. I accept that, because the partial text is already being sent on each change, so the message describes what the edited object has just been given. Waiting for the box to lose focus would be calmer, but it would hide the problem from someone who types a name and goes directly to Save by keyboard shortcut.

Placement cannot be a fixed position. DataControllerDatabindDesignerFrame also derives from this frame and overrides MoveCheckBoxes, so it probably has boxes of its own under the data source. PlaceBindingWarning therefore looks for the lowest undocked control in pnlRight and puts the label 8 pixels below it: if that control ends at 78, the warning starts at 86. The label wraps within 255 pixels, close to the 261 of the settings bevel, and turns mnemonics off so that an ampersand in a field name is shown as typed.

A test should pin down each message and each silent case: an offered name in different letter case, an empty source with an empty field, and "(none)". It should confirm that nothing appears before Load, that changing between two offered sources refills the field list without touching the field text, and that DataField is still written when a warning is showing. It should also check that the warning sits clear of the boxes on all three pages.

@@ -4,8 +4,11 @@
  * source property comes from the component's designer through ISupportDataBindingsFrame, and that
  * name is also used as the label text, which changes the layout. On Load each combo box is filled
  * with the standard values of its property. Typing or choosing a data source sends data to the
- * edited object. Leaving the data source box refills the field list. Editing the field text writes
- * DataField straight to the designer.
+ * edited object. Naming an offered data source, or leaving the data source box, refills the field
+ * list. Editing the field text writes DataField straight to the designer. A warning below the boxes
+ * tells when the data source is unknown or unsuitable, and when the data field does not belong to
+ * it, has no data source or cannot be checked. The warning only informs: it blocks and alters
+ * nothing.
  */
 namespace DevExpress.Web.ASPxDataControls.Design.Frames {
 	using System;
@@ -27,6 +30,15 @@
 		protected Bevel bvlDataBindingSettings;
 
 		protected string bufferDataSource;
+
+		private const string unknownDataSourceWarning = "Data source '{0}' is not found among the components of this page.";
+		private const string notDataSourceWarning = "'{0}' is a component of this page, but it is not offered as a data source.";
+		/// <summary>
+		/// Gap in pixels between the lowest control of the page and the warning below it.
+		/// </summary>
+		private const int bindingWarningIndent = 8;
+		private Label lBindingWarning;
+		private bool isDataSourceListFilled = false;
 
 		/// <summary>
 		/// Returns an empty string for "(none)" and any other text exactly as typed.
@@ -99,6 +111,16 @@
 			this.bvlDataBindingSettings.Name = "bvlDataBindingSettings";
 			this.bvlDataBindingSettings.Size = new System.Drawing.Size(261, 16);
 			this.bvlDataBindingSettings.TabIndex = 8;
+			this.lBindingWarning = new System.Windows.Forms.Label();
+			this.lBindingWarning.AutoSize = false;
+			this.lBindingWarning.ForeColor = System.Drawing.Color.Maroon;
+			this.lBindingWarning.Location = new System.Drawing.Point(12, 86);
+			this.lBindingWarning.Name = "lBindingWarning";
+			this.lBindingWarning.Size = new System.Drawing.Size(255, 60);
+			this.lBindingWarning.TabIndex = 9;
+			this.lBindingWarning.UseMnemonic = false;
+			this.lBindingWarning.Visible = false;
+			this.pnlRight.Controls.Add(this.lBindingWarning);
 			this.Name = "DataBindDesignerFrame";
 			this.Size = new System.Drawing.Size(624, 352);
 			this.Load += new System.EventHandler(this.DataBindDesignerFrame_Load);
@@ -132,6 +154,60 @@
 			int left = lDataSource.Left + lDataSource.Width + 4;
 			cbDataSource.Left = left;
 			return left;
+		}
+
+		/// <summary>
+		/// True when no data source is named, or when the name is one of the offered choices in any
+		/// letter case. Always false until Load has filled the list, because the box can hold other
+		/// items before that.
+		/// </summary>
+		protected bool IsDataSourceOffered {
+			get {
+				if(!isDataSourceListFilled)
+					return false;
+				return SelectedDataSourceStr == "" || cbDataSource.FindStringExact(SelectedDataSourceStr) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current warning below the other controls, or hides the label when there is
+		/// nothing to say. Does nothing until the data source list is filled, since every name
+		/// would look unknown before that.
+		/// </summary>
+		protected void UpdateBindingWarning() {
+			if(!isDataSourceListFilled)
+				return;
+			string warning = GetBindingWarning();
+			lBindingWarning.Text = warning;
+			lBindingWarning.Visible = warning != "";
+			if(warning != "")
+				PlaceBindingWarning();
+		}
+
+		/// <summary>
+		/// Returns the text that describes what is wrong with the current binding, or an empty
+		/// string. Subclasses with more boxes ask the base first and then add their own checks.
+		/// </summary>
+		protected virtual string GetBindingWarning() {
+			if(IsDataSourceOffered)
+				return "";
+			if(SelectedDataSource == null)
+				return string.Format(unknownDataSourceWarning, SelectedDataSourceStr);
+			return string.Format(notDataSourceWarning, SelectedDataSourceStr);
+		}
+
+		/// <summary>
+		/// Subclasses put their own boxes below the data source, so the position is worked out from
+		/// the controls that are really there. Docked controls follow the panel and are left out.
+		/// </summary>
+		private void PlaceBindingWarning() {
+			int bottom = 0;
+			foreach(Control control in pnlRight.Controls) {
+				if(control == lBindingWarning || control.Dock != DockStyle.None)
+					continue;
+				bottom = Math.Max(bottom, control.Bottom);
+			}
+			lBindingWarning.Top = bottom + bindingWarningIndent;
 		}
 
 		private void InitDataSourceCollaborationManager() {
@@ -153,6 +229,8 @@
 		}
 		private void DataBindDesignerFrame_Load(object sender, EventArgs e) {
 			FillDataSourceComboBox();
+			isDataSourceListFilled = true;
+			UpdateBindingWarning();
 		}
 
 		/// <summary>
@@ -161,6 +239,7 @@
 		/// </summary>
 		private void cbDataSource_TextChanged(object sender, EventArgs e) {
 			OnDataSourceChanged();
+			UpdateBindingWarning();
 		}
 
 		private void cbDataSource_SelectedIndexChanged(object sender, EventArgs e) {
@@ -171,6 +250,14 @@
 	public class ASPxEditorDataBindDesignerFrame : DataBindDesignerFrame {
 		private Label lDataField;
 		private ComboBox cbDataField;
+
+		private const string noDataSourceWarning = "Data field '{0}' is set, but no data source is selected.";
+		private const string unavailableFieldsWarning = "The fields of '{0}' are not available, so data field '{1}' cannot be checked.";
+		private const string unknownFieldWarning = "Data field '{1}' is not among the fields of '{0}'.";
+		/// <summary>
+		/// Name of the data source the field list was last read for; null until the first fill.
+		/// </summary>
+		private string fieldListDataSource = null;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -254,6 +341,41 @@
 			return left;
 		}
 
+		/// <summary>
+		/// An offered data source refills the field list at once. Other text, such as a half-typed
+		/// name, waits until focus leaves the box, so the standard values are not read on every key
+		/// press.
+		/// </summary>
+		protected override void OnDataSourceChanged() {
+			base.OnDataSourceChanged();
+			if(IsDataSourceOffered)
+				FillDataFieldComboBox();
+		}
+
+		/// <summary>
+		/// Checks the data field only when the data source itself raises no warning, and only
+		/// against a list that was read for that same data source.
+		/// </summary>
+		protected override string GetBindingWarning() {
+			string warning = base.GetBindingWarning();
+			if(warning != "")
+				return warning;
+			string dataField = cbDataField.Text;
+			if(dataField == "" || dataField == noneStr)
+				return "";
+			if(SelectedDataSourceStr == "")
+				return string.Format(noDataSourceWarning, dataField);
+			if(fieldListDataSource != SelectedDataSourceStr)
+				return "";
+			// An empty list means the data source does not describe its fields, which does not make
+			// the data field wrong.
+			if(cbDataField.Items.Count == 0)
+				return string.Format(unavailableFieldsWarning, SelectedDataSourceStr, dataField);
+			if(cbDataField.FindStringExact(dataField) < 0)
+				return string.Format(unknownFieldWarning, SelectedDataSourceStr, dataField);
+			return "";
+		}
+
 		private void InitDataMemberCollaborationManager() {
 			// The data field is bound under the fixed name "DataField", while the data source uses
 			// the name reported by the designer.
@@ -269,6 +391,8 @@
 			for(int i = 0; i < standartValues.Length; i++) {
 				cbDataField.Items.Add(standartValues[i]);
 			}
+			fieldListDataSource = SelectedDataSourceStr;
+			UpdateBindingWarning();
 		}
 
 		/// <summary>
@@ -284,6 +408,8 @@
 		/// back or enabling Save.
 		/// </summary>
 		private void cbDataField_TextChanged(object sender, EventArgs e) {
+			// Text filled in during initialization is checked too; only writing it back is guarded.
+			UpdateBindingWarning();
 			if(isInitializingUIControls)
 				return;
 			DataBindingsComponent.DataField = cbDataField.Text;
